When someone opens the batch list and there is nothing to pick, they use the empty-view button to create a batch. On returning they only see it in the list and have to tap it to carry on. Since they came here to choose a batch, that tap is busywork.

After creating a single batch from this page, the user should be asked on return whether to use it. Yes should do exactly what tapping it does, in both normal and reselect mode; No should leave them on the list. Batches created elsewhere, or several at once, should prompt nothing.

The page exists so that a user can choose one batch. A tapped batch goes one of two ways. In reselect mode SelectBatchModel receives it and the page pops; otherwise an ApplyClaimWithBatchPage is pushed for it. Creating a batch is a detour from that choice: OnAddBtnTapped pushes ApplyBatchPage with -1 and does nothing more. The result comes back separately, through the CreateBatchChanges message, whose handler appends the batches in arg to BatchList and sets IsEmpty to false.

Nothing connects those two events. The page does not remember that it sent the user off to create something, and the message handler treats every new batch alike, wherever it was made. So a user who has just created the batch they want comes back to a list and has to point at it again. As the button belongs to the empty view, the new batch is probably the only row there, which makes the extra tap feel especially pointless.

I want the page to remember two things: that creation was started from here, and which batch came out of it. OnAddBtnTapped sets _isCreatingBatch before pushing, and the message handler stores the batch in _createdBatch only while that flag is set. When the page appears again, it takes the stored batch, clears both fields and asks the user. The state lasts for a single trip to the create page.

The obvious alternative is to act inside the message handler, since that is where the batch arrives. I reject that because the message is probably sent while ApplyBatchPage is still on top and about to close itself. A prompt or a pop at that moment would compete with that page's own navigation, and a PopAsync could remove the wrong page. Waiting for OnAppearing means this page is the one being shown when it asks.

The other alternative is to skip the question and move straight on. That would save one more tap, but it takes away the option of stopping once the batch exists, which someone may well want when they came only to set one up. In reselect mode it would also change the batch on the caller's claim without a clear yes. A prompt with Yes and No keeps the decision with the user, and No leaves them on the list as it is today.

The flag matters because more than one of these pages can be alive at once. A page opened normally pushes ApplyClaimWithBatchPage, and that page opens another SelectBatchPage with true to change the batch. Both pages can then receive the same CreateBatchChanges message. Both should append the batch, as they do now, but only the one whose button was pressed should offer it. Without _isCreatingBatch, the lower page would raise a question about a batch the user had already dealt with further up.

Take a reselect page whose button was pressed, with a message whose arg holds one batch. Today the batch lands in BatchList and SelectBatchModel is not called until the row is tapped. With the change, arg.Count is 1, so _createdBatch becomes arg[0]. On return the user is asked whether to use the new batch for this claim; Yes calls SelectBatchModel with that batch and pops the page. On a page opened with false, Yes pushes ApplyClaimWithBatchPage for the batch instead.

Now take an arg holding two batches. Both are appended, as today, but there is no single obvious choice, so _createdBatch is set to null and the page appears without a prompt. Picking the first or last of them would be a guess. Coming back without creating anything also stays quiet: _createdBatch is still null, and OnAppearing clears _isCreatingBatch, so a message from some other page later on is not mistaken for the result of this trip.

Yes has to mean the same as a tap, so I prefer not to copy the two branches. The reselect and forward logic moves out of Handle_ItemTapped into UseBatch, which both routes await. The null check on SelectBatchModel and the order of calling it before PopAsync are kept. The stored object is the same instance that goes into the collection passed to AddRange, so the receiver gets the model that was announced, not a rebuilt one.

The existing _canNavigate guard has to cover the prompt too. OnAppearing clears it before the question and sets it again after the answer and any navigation have finished, so a row tap cannot start a second navigation in between. The comment on that field speaks only of a tap's navigation and needs widening. Since both creation fields are cleared before the first await, another OnAppearing while the alert is open finds nothing to offer.

Two smaller cases remain. If a delete message arrives before the page is shown again, the stored batch may be the one that has gone, so that handler drops it; losing an offer is harmless, while offering a deleted batch is not. If the creation message arrives only after the page has appeared, the flag is already cleared and the user simply sees the list, as now. The prompt wording is plain English in the code, and whether the app keeps its texts in a resource file still has to be checked.

Tests should pin down the single-batch trip in both modes: Yes in reselect mode invokes the callback once with the created batch and pops, and Yes in normal mode opens the claim page. They should also check that No leaves the page in place with taps working again, and that no question appears for two batches, for a batch announced without the button having been pressed, or after a deletion. A plain row tap needs a check in each mode as well, because its body now runs through the shared method.

@@ -4,11 +4,13 @@
  * constructor binds one view model to both the page and the list content, wires the cell-tap and
  * empty-view button events, and subscribes to MessagingCenter messages that keep the list in step
  * with batch changes made on other pages. The _canNavigate flag keeps one tap at a time from
- * starting navigation.
+ * starting navigation. When a single batch is created through the empty-view button, the page
+ * offers to use it as soon as it shows again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DaltaLio.Helpers;
 using DaltaLio.Models.HR.Claim;
 using DaltaLio.ViewModels.Common;
@@ -30,11 +32,16 @@
         public Action<BatchClaimModel> SelectBatchModel;
 
         /// <summary>
-        /// Cleared while a tap's navigation is awaited so further taps are ignored until it
-        /// finishes.
+        /// Cleared while a tap's navigation or the offer of a new batch is awaited so further
+        /// taps are ignored until it finishes.
         /// </summary>
         bool _canNavigate;
         bool _isFromReselect;
+
+        // Set when the create page is opened from here, cleared when this page shows again.
+        bool _isCreatingBatch;
+        // The one batch created during that time, waiting to be offered to the user.
+        BatchClaimModel _createdBatch;
 
         public SelectBatchPage(bool isFromReselect = false)
         {
@@ -70,6 +77,12 @@
                     // New batches are appended, and the list is then marked as not empty.
                     this.vm.BatchList.AddRange(new ObservableCollection<BatchClaimModel>(arg));
                     vm.IsEmpty = false;
+
+                    // Several batches at once leave no obvious choice, so none is offered.
+                    if (_isCreatingBatch)
+                    {
+                        _createdBatch = arg.Count == 1 ? arg[0] : null;
+                    }
                 });
 
                 MessagingCenter.Subscribe<BaseViewModel, List<ClaimModel>>(this, "CreateMultipleBatchChanges", (sender, arg) =>
@@ -86,6 +99,8 @@
                 MessagingCenter.Subscribe<ApplyBatchViewModel, string>(this, "DeleteBatchDetailChanges", (sender, responseMessage) =>
                 {
                     vm.UpdateBatchItem(null, true);
+                    // The deleted batch may be the one waiting to be offered.
+                    _createdBatch = null;
                 });
             }
         }
@@ -100,24 +115,57 @@
                 // that type.
                 var batchModel = (BatchClaimModel)e.Item;
 
-                if (_isFromReselect)
-                {
-                    if (SelectBatchModel != null)
-                    {
-                        SelectBatchModel(batchModel);
-                    }
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ApplyClaimWithBatchPage(batchModel), true);
-                }
+                await UseBatch(batchModel);
 
                 // Set again only after the awaited push or pop returns.
                 _canNavigate = true;
             }
         }
 
-        async void OnAddBtnTapped(object sender, EventArgs e) => await Navigation.PushAsync(new ApplyBatchPage(-1), true);
+        // Hands the batch back to the caller in reselect mode, or opens a claim page for it.
+        async Task UseBatch(BatchClaimModel batchModel)
+        {
+            if (_isFromReselect)
+            {
+                if (SelectBatchModel != null)
+                {
+                    SelectBatchModel(batchModel);
+                }
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(new ApplyClaimWithBatchPage(batchModel), true);
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Cleared before anything is awaited, so the same batch is never offered twice.
+            var batchModel = _createdBatch;
+            _createdBatch = null;
+            _isCreatingBatch = false;
+
+            if (batchModel != null && _canNavigate)
+            {
+                _canNavigate = false;
+
+                var message = _isFromReselect ? "Use the new batch for this claim?" : "Add a claim to the new batch now?";
+                if (await DisplayAlert("Batch Created", message, "Yes", "No"))
+                {
+                    await UseBatch(batchModel);
+                }
+
+                _canNavigate = true;
+            }
+        }
+
+        async void OnAddBtnTapped(object sender, EventArgs e)
+        {
+            _isCreatingBatch = true;
+            await Navigation.PushAsync(new ApplyBatchPage(-1), true);
+        }
     }
 }
